There is no direct way to describe a filter that runs from one value to another. A caller has to pack both bounds into a list, remember which comes first, and choose the range operation type separately, and nothing checks or documents that these agree. Make it possible to create a range filter straight from its start value, end value and value type, and to turn an existing filter into such a range. An existing filter's earlier values and any named date range must not survive that. Document the order of the bounds. Existing ways of building filters must keep working.

A filter operation carries its operation type in one property and its data in another, a FilterValue whose Values list holds plain strings. For a single value that is convenient. For a range it is not, because the meaning then depends on position: the first string is the start and the second is the end. The present comment on Values only says "The values.", so that convention is not written down where somebody filling the list would look for it.

The rest of the program does rely on it. The business week helper creates a Range operation and then assigns a value built from a list holding the start date and the end date, and the chart builder reads Values[1] as its second parameter value. So the two-element layout is already a contract between producers and consumers, and what is missing is a way to state a range without reproducing that contract by hand.

The nearest constructors do not help. The one on FilterOperation that takes a List<string> wraps whatever it receives and passes it to FilterValue, so a list with one entry is accepted as readily as a list with two. On FilterValue, the constructor with a DateRangeType takes one value and delegates to the one for a value and a value type. Somebody who writes new FilterValue("10", "20") hoping for a range gets a single value "10" whose value type is "20". It compiles, and the mistake only shows later.

I want FilterValue to accept a start value, an end value and a value type. The new constructor chains to the existing one with DateRangeType.None and then adds the end value. Stating None explicitly matters, because two literal bounds and a named date range are two different ways of describing an interval, and a value should not claim both. With "10", "20" and "System.Int32" the result is Values holding "10" then "20", DateRangeType.None, and ValueType "System.Int32". The two-string call still means value and value type, so the third argument is what makes a range.

On FilterOperation I add a constructor for the same three strings, but it does not ask for an operation type. Two bounds belong with FilterOperationType.Range, and accepting the type as a parameter would let a caller pair them with an operation that reads only the first. I considered mirroring the parameter order of the list constructor exactly, and decided that ruling out the mismatch is worth the small asymmetry. The second parameter is therefore the LogicalType, which also keeps the overload clearly apart from the list constructor, whose second parameter is the operation type.

A constructor alone leaves a gap. Operations are also created empty and filled in through their properties, and the dashboard web part has a class derived from FilterOperation, which does not inherit its constructors. For those I add SetRange, which sets the operation type and replaces the filter value in one step. The new constructor calls it as well, so there is only one place that decides what a range operation consists of. It is not virtual, so calling it during construction is safe.

Replacing the whole FilterValue, instead of changing its list, is deliberate. Take an operation whose value holds "7" together with some named date range. If only the strings were swapped for "2020-01-01" and "2020-01-31", the named range would remain and code that looks at DateRangeType could still act on it. With a fresh FilterValue it is None and the "7" is gone. It also means a list that the caller passed in earlier is not modified behind its back, and an operation whose FilterValue is still null needs no special treatment.

I do not compare or reorder the bounds. They are strings, and whether "9" comes before "10" depends on the value type, which this class only stores. The same goes for null or empty bounds: they are kept as given, just as the list constructor keeps whatever it is handed. An open-ended range would need agreement from every query builder, so it stays out of this.

I also avoid adding public properties such as a start and an end. These objects are probably serialized somewhere as part of web part settings, and a new readable property could find its way into saved data with some serializers. Constructors and a method carry no such risk. The comments on the class, on Values and on the FilterValue property need to say what a range looks like, since the class summary currently speaks only of a single filter value.

Tests should pin down that the new constructor gives Range, the given column, logical type and filter type, and exactly two values in start, end order. A second case should call SetRange on an operation that holds a different operation type and a named date range, and check that the type becomes Range, the old value is gone and DateRangeType is None. A third should call it on an operation made with the parameterless constructor. Finally, the two-string FilterValue call should still yield one value and a value type.

@@ -4,7 +4,8 @@
 namespace Weltetia.Data.Sources.Operations
 {
     /// <summary>
-    /// Stores single filter value.
+    /// Stores the value of a filter: a single value, a list of values
+    /// or the two bounds of a range.
     /// </summary>
     public class FilterValue
     {
@@ -12,7 +13,8 @@
         /// Gets or sets the values.
         /// </summary>
         /// <value>
-        /// The values.
+        /// The values. A range is stored as exactly two values:
+        /// the start value first and the end value second.
         /// </value>
         public List<string> Values { get; set; }
         /// <summary>
@@ -72,6 +74,18 @@
         public FilterValue(string value, DateRangeType dateRangeType, string valueType) : this(value, valueType)
         {
             DateRangeType = dateRangeType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterValue"/> class that holds a range.
+        /// </summary>
+        /// <param name="startValue">The start value of the range.</param>
+        /// <param name="endValue">The end value of the range.</param>
+        /// <param name="valueType">Type of both values.</param>
+        public FilterValue(string startValue, string endValue, string valueType)
+            : this(startValue, DateRangeType.None, valueType)
+        {
+            Values.Add(endValue);
         }
     }
 
@@ -112,7 +126,8 @@
         /// Gets or sets the filter value.
         /// </summary>
         /// <value>
-        /// The filter value.
+        /// The filter value. For a range, use <see cref="SetRange"/> to set it
+        /// together with the matching operation type.
         /// </value>
         public FilterValue FilterValue { get; set; }
 
@@ -182,6 +197,37 @@
             : this(columnName, operationType, logicalType, filterType)
         {
             FilterValue = new FilterValue(values, valueType);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterOperation"/> class that filters by a range.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="logicalType">Type of the logical.</param>
+        /// <param name="filterType">Type of the filter.</param>
+        /// <param name="startValue">The start value of the range.</param>
+        /// <param name="endValue">The end value of the range.</param>
+        /// <param name="valueType">Type of both values.</param>
+        public FilterOperation(string columnName, LogicalType logicalType, FilterType filterType, string startValue, string endValue, string valueType)
+            : this(columnName, FilterOperationType.Range, logicalType, filterType)
+        {
+            SetRange(startValue, endValue, valueType);
+        }
+
+        /// <summary>
+        /// Turns this operation into a range filter.
+        /// </summary>
+        /// <remarks>
+        /// The previous filter value is replaced, including its date range type.
+        /// The bounds are stored as given, they are neither compared nor reordered.
+        /// </remarks>
+        /// <param name="startValue">The start value of the range.</param>
+        /// <param name="endValue">The end value of the range.</param>
+        /// <param name="valueType">Type of both values.</param>
+        public void SetRange(string startValue, string endValue, string valueType)
+        {
+            OperationType = FilterOperationType.Range;
+            FilterValue = new FilterValue(startValue, endValue, valueType);
         }
     }
 
